Trimming the log keeps an exact number of bytes from the end, so the trimmed file usually opens in the middle of a line, with its timestamp and tag lost or mangled. Callers of TrimLogFile should be able to ask that the trimmed log begin with a complete line, even if slightly fewer bytes survive. Calls that don't ask for this must behave as they do today.

TrimLogFile takes a byte count and treats the log purely as bytes. When the stream is longer than Size, it seeks to Size bytes before the end, reads that tail, sets the length to Size and writes the tail back from the beginning. Nothing there considers where a line begins, so the first line of the trimmed log is a fragment unless the cut happens to land on a line boundary. A reader, or a tool that expects each line to start with a timestamp, trips over that fragment.

I make this an optional boolean, WholeLines, after Size and off by default. Calls that pass nothing or only a size keep compiling and still get exactly Size bytes. Making it the only behaviour would be simpler, but the resulting length would then shift for callers that never asked. Rounding the other way, back to the start of the cut line, would exceed Size, and Size reads as an upper limit. So the partial line goes and the file ends up a little shorter.

Take a log holding alpha, bravo and charlie, each ended by a single line feed, 20 bytes in all. With Size 11 the present code leaves "vo", a break, then charlie. With WholeLines the first three bytes are skipped and the 8 bytes of charlie remain. With Size 14 the cut falls exactly before bravo, and both modes should keep all 14 bytes. The tail alone cannot reveal that, which is why I read one byte further back: if that byte is a line feed, the tail already starts a line. The byte always exists, because this branch runs only when the length exceeds Size.

The other awkward case is a tail in which no line starts. With Size 5 the same log yields "rlie" and its break. Dropping everything up to that break would empty the file, so the search ignores a break in the last position and falls back to keeping the tail unchanged. A fragment seems more useful than an empty log. Searching for the line feed byte alone also handles carriage return pairs, including a cut between the two characters. The text is probably UTF-8, where that byte never occurs inside a longer character.

One limit is worth stating: this works on lines, not on messages. If a logged message itself spans several lines, the trimmed file may still open on a later line of it, complete but without a timestamp. Recognising message starts would tie trimming to the timestamp format, which I don't want here. Tests should pin the sizes 11, 14 and 5 above with the option on, the 11-byte result with it off, and a file no longer than Size staying untouched in both modes.

@@ -177,7 +177,30 @@
             }
         }
 
-        public static void TrimLogFile(int Size = MaxLogSize)
+        // Index of the first byte in Kept that starts a line; Previous is the byte just before Kept.
+        // Returns 0 when no line starts inside Kept, so the tail of one huge line is still kept.
+        private static int FindLineStart(byte[] Kept, int Previous)
+        {
+            if (Previous == '\n')
+            {
+                return 0;
+            }
+            // The last byte is left out, because a break there has no line after it.
+            for (int x = 0; x < Kept.Length - 1; x++)
+            {
+                if (Kept[x] == '\n')
+                {
+                    return x + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts the log file down to its newest Size bytes. With WholeLines set, the partial line
+        /// that the cut leaves at the top is dropped too, so the file can end up slightly shorter.
+        /// </summary>
+        public static void TrimLogFile(int Size = MaxLogSize, bool WholeLines = false)
         {
             // The lock covers the whole try block, and the writer is closed first so that the file
             // can be opened for rewriting.
@@ -190,15 +213,18 @@
                 {
                     // Keeps only the newest Size bytes. For a 15 MB file and the 10 MB default,
                     // the last 10 MB are read, the file is cut to 10 MB, and those bytes are
-                    // written at its start.
+                    // written at its start. WholeLines also leaves out a partial first line.
                     if (stream.Length > Size)
                     {
                         byte[] buffer = new byte[Size];
-                        stream.Seek(-Size, SeekOrigin.End);
+                        // One byte further back shows whether the cut falls on a line boundary.
+                        stream.Seek(-Size - 1L, SeekOrigin.End);
+                        int previous = stream.ReadByte();
                         stream.Read(buffer, 0, Size);
-                        stream.SetLength(Size);
+                        int start = WholeLines ? FindLineStart(buffer, previous) : 0;
+                        stream.SetLength(Size - start);
                         stream.Seek(0, SeekOrigin.Begin);
-                        stream.Write(buffer, 0, Size);
+                        stream.Write(buffer, start, Size - start);
                     }
                 }
                 // The writer is reopened for appending so that later log calls reuse it.
